Backing out of a layer command should leave the album as it was. Today, cancelling the frame effects dialog takes the new frame layer away but leaves every other layer inactive, so the page has no active layer until the user picks one again. Cancelling the file picker of the layer import still marks the document as changed and refreshes the layer list. After a cancelled frame, the layers should have the active state they had before. A cancelled import should change nothing. Completed frame, mask, vector and import commands must behave as they do now.

The frame command works in two stages. Once the first dialog is accepted, it walks all layers of the page, takes the bitmap from the first object of layer 0, and sets IsActive to false on every layer it passes. Only after that does the user see the effects dialog, and that is the one where people are most likely to change their mind. So the page is already altered when the real choice comes.

The cancel branch undoes only half of this. It calls RemoveLayer on the last layer, and its comment promises that the page returns to its earlier layer count. The count does return, but the flags do not. The loop writes false without ever reading what was there, so at the point of cancelling nobody knows which layer was active. That lost knowledge is the cause, and any repair has to begin by keeping it.

The import has the mirror problem. PopulateLayerListViewBox and the assignment of isDirty stand after the block that handles an accepted file, so they run whatever the file dialog returns. The comment there says so openly. A user who opens the picker, looks around and closes it ends up with a document marked as changed although no layer was added, which probably means a needless question about saving later on.

For the frame I see two ways. One is to postpone the deactivation until the effects dialog is accepted, so that cancelling has nothing to undo. That looks neat, but while the dialog is open the frame layer would then be active together with an older one. Drawing probably takes the active flag into account, so the live preview could change. I prefer to keep the page exactly as it is during the dialog and put the flags back afterwards.

A simpler repair would be to make layer 0 active on cancel. That guesses. On a page with several layers the user may well have been working on the top one, and an imported layer does not switch the others off, so more than one layer can carry the flag at once. Remembering one boolean per layer handles none, one or several active layers alike.

So the deactivation moves into DeactivateAllLayers, which notes each layer's IsActive in a bool array before clearing it and returns that array. RestoreActiveLayers writes the array back by index. A plain array is enough and needs no further using directive. It also records positions rather than layer objects, which suits a page that is always addressed through GetLayerAt.

Index positions are safe here because the frame layer goes to the end of the list, which the cancel branch already relies on when it removes the layer at Count - 1. The older layers therefore keep indexes 0 up to their old count minus one. I restore after the removal, so the page holds just the layers the array describes. The restoring loop is bounded by the array's length and not by the current count, so it never touches a layer it has no record for.

Take a page with three layers whose flags are false, true, false. Under the present lines, accepting the first dialog makes them false, false, false, and cancelling the effects dialog leaves them that way with three layers on the page. Under the new lines the array holds false, true, false, the frame layer comes and goes, and the middle layer is active again. If the effects dialog is accepted instead, the array is simply dropped and the older layers stay inactive, as today.

For the import, take a document whose isDirty is false. Cancelling the picker today sets it to true and refills the layer list. With the two statements inside the accepted branch, cancelling leaves isDirty false and the list alone. An accepted file still goes through AddLayer, then the refresh, then the dirty mark, in the same order as before. A document that was already dirty stays dirty after a cancel, because nothing there ever clears the flag.

Reading the base bitmap needs some care once the loop is gone. At present the cast happens only when the loop reaches index 0, so a page without layers skips it and bitmap stays null. A bare call to GetLayerAt(0) would probably throw on such a page. I guard the read with a check that the count is above zero, which keeps the null result. On such a page the array has length zero and restoring does nothing.

The order of the read and the flag changes matters too. Today, if the first object of layer 0 is not a GraphicImage, the cast throws before any flag has been written. I keep that by reading the bitmap first and deactivating second, so a failed cast still leaves all layers untouched. An exception raised later, while the effects dialog is being created or used, is a different matter. The flags come back only in the cancel branch, and I leave that failure path as it is.

The mask and vector commands contain the same clearing loop, so they call the shared method as well and ignore its result. They have no second dialog after deactivation, so there is nothing for them to restore. In the vector command DeselectAll still comes before the flags are cleared. Having one place that switches layers off also means a later command with its own follow-up dialog gets the earlier states for free.

The menu code calls these commands with a stretch mode, Stretched for the frame and Fit for the mask, and calls the vector and import commands without arguments. None of those signatures change. Two comments do have to follow the behaviour: the overview at the top, which says that Cancel merely removes the layer, and the remark in the import that describes the unconditional refresh. The one assumption outside these lines is that IsActive can be read as a plain bool, which a flag assigned true and false almost certainly allows.

Tests should pin the flags after a cancelled frame for pages with one active layer, with several and with none, along with the layer count. They should check that an accepted frame, mask or vector layer is still the only active one. For the import, a cancel on a clean document must leave isDirty false, and an accepted file must set it. A page without layers deserves a case of its own, since that is where the bitmap guard earns its place. The dialogs are opened inside the methods, so most of this probably has to be driven through the user interface, although the two small helpers can be exercised directly on a page.

@@ -4,7 +4,9 @@
  * GraphicLayer from the dialog values, inserts it, then repopulates the layer list and marks the
  * document dirty. Inserting a frame layer also opens FrameEffectsForm: while that dialog is open,
  * its ObjectChanged event runs FrameEffectObjectHandler, which rewrites the last layer, and Cancel
- * removes that layer again. ViewMenuHandler maps a clicked MenuItem to one handler. The zoom and
+ * removes that layer again and gives the other layers back the active state they had before.
+ * Cancelling a layer dialog does not mark the document dirty.
+ * ViewMenuHandler maps a clicked MenuItem to one handler. The zoom and
  * rotation handlers clear their menu group, change the active ZenteTixView and invalidate it.
  */
 using System;
@@ -40,6 +42,53 @@
         #region ____Layers Methods
 
 
+		#region ____________DeactivateAllLayers()
+
+
+		/// <summary>
+		/// DeactivateAllLayers()
+		/// </summary>
+		/// <param name="page"></param>
+		/// <returns>The IsActive state of each layer before the call, by layer index</returns>
+		private bool[] DeactivateAllLayers(GraphicPage page)
+		{
+			// Each state is read before it is cleared, so a command that is cancelled later can
+			// hand the array to RestoreActiveLayers.
+			bool[] activeStates = new bool[page.LayerList.Count];
+			for ( int i = 0; i < activeStates.Length; i++ )
+			{
+				GraphicLayer lay = page.GetLayerAt(i);
+				activeStates[i] = lay.IsActive;
+				lay.IsActive = false;
+			}
+			return activeStates;
+		}
+
+
+		#endregion
+
+		#region ____________RestoreActiveLayers()
+
+
+		/// <summary>
+		/// RestoreActiveLayers()
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="activeStates"></param>
+		/// <returns>void</returns>
+		private void RestoreActiveLayers(GraphicPage page, bool[] activeStates)
+		{
+			// The states belong to layer indexes, so the page must hold the same layers in the
+			// same order as when DeactivateAllLayers ran.
+			for ( int i = 0; i < activeStates.Length; i++ )
+			{
+				page.GetLayerAt(i).IsActive = activeStates[i];
+			}
+		}
+
+
+		#endregion
+
 		#region ____________LayerInsertFrame()
 
 
@@ -65,19 +114,15 @@
 					GraphicPage p = ActivePage();
 					GraphicLayer layer = new GraphicLayer ();
 					Bitmap bitmap = null;
-					for ( int i = 0; i < p.LayerList.Count; i++ )
+					if( p.LayerList.Count > 0 )
 					{
-						GraphicLayer lay = p.GetLayerAt(i);
- 
-						if( i == 0 ) //<- The first layer
-						{
-							GraphicImage gi = ( GraphicImage )lay.GetObjectAt(0);
-							bitmap = gi.Bitmap;
-						}
-						// Every existing layer, including layer 0, is deactivated so the new frame
-						// layer is the only active one.
-						lay.IsActive = false;
+						GraphicImage gi = ( GraphicImage )p.GetLayerAt(0).GetObjectAt(0);
+						bitmap = gi.Bitmap;
 					}
+					// Every existing layer, including layer 0, is deactivated so the new frame
+					// layer is the only active one. The earlier states are kept for the cancel
+					// branch below.
+					bool[] activeStates = this.DeactivateAllLayers(p);
 					layer.Title = dlg.LayerName;
 					layer.IsActive = true;
 					layer.IsLinked = dlg.IsLinked;
@@ -109,6 +154,9 @@
 						// handler put into it, so the page returns to its earlier layer count.
 						// This path does not mark the document dirty.
 						p.RemoveLayer(p.LayerList.Count - 1);
+						// The remaining layers get back the active state they had before the
+						// command started.
+						this.RestoreActiveLayers(p, activeStates);
 					}
                     
 					
@@ -188,12 +236,8 @@
 					GraphicPage p = view.Document.GetCurrentPage();
 					GraphicLayer layer = new GraphicLayer ();
 					// All layers are deactivated first so the new mask layer is the only active
-					// one.
-					for ( int i = 0; i < p.LayerList.Count; i++ )
-					{
-						GraphicLayer lay = p.GetLayerAt(i);
-						lay.IsActive = false;
-					}
+					// one. No second dialog follows, so the earlier states are not needed.
+					this.DeactivateAllLayers(p);
 	
 					layer.Title = dlg.LayerName;
 					layer.IsActive = true;
@@ -244,11 +288,7 @@
 					// Selections are cleared before the new layer becomes the only active one.
 					p.DeselectAll();
 					GraphicLayer layer = new GraphicLayer ();
-					for ( int i = 0; i < p.LayerList.Count; i++ )
-					{
-						GraphicLayer lay = p.GetLayerAt(i);
-						lay.IsActive = false;
-					}
+					this.DeactivateAllLayers(p);
 	
 					layer.Title = dlg.LayerName;
 					layer.IsActive = true;
@@ -341,11 +381,12 @@
 						// IsActive flags are left as they are, so the imported layer does not
 						// become the only active layer.
 						p.AddLayer(layer);
+
+						// Only an accepted file refreshes the list and marks the document dirty. A
+						// cancelled import leaves both as they were.
+						PopulateLayerListViewBox();
+						this.GetCurrentDocument().isDirty = true;
 					}
-					// These two lines run even when the file dialog is cancelled, so a cancelled
-					// import still refreshes the list and marks the document dirty.
-					PopulateLayerListViewBox();
-					this.GetCurrentDocument().isDirty = true;
 				}
 			}
 			catch(Exception ex)
